Looking up a party member by adventurer class is written out twice in Party. hasAdventurerClass and getAdventurerPartyData each walk the saved characters and spell the hero test differently, so a later change to what counts as a match can reach one and miss the other. The class and follower lookups also thread a "found yet" check through their loop conditions, which hides a plain first-match search. Please have one definition of the class match and make these lookups easy to read. Results must stay the same for every caller, including when no run data exists.

Two public methods answer nearly the same question. hasAdventurerClass says whether a top-level character of a given class is in the party, and getAdventurerPartyData hands that character back. Both go through m_aoCharacters from index 0, reach through EntityPrefab to m_oHero, skip entities without a hero, and compare m_eAdventurerClass. The first is the second with the answer reduced to a boolean, yet each carries its own loop.

The duplication is harder to spot because the hero test is spelled two ways. One method casts to Object and then to bool, the other compares the cast value with a cast null. Both go through Unity's notion of null, so a destroyed or absent component fails either test. They agree today, but only because two separately written conditions happen to mean the same thing. If the rule for a match ever changes, nothing forces both to follow.

The second awkwardness is the shape of the searches. getAdventurerPartyData and getLeaderPartyData hold the answer in a local that starts as null, and they stop by testing that local in the loop condition. getLeaderPartyData does it in both of its nested loops, and also declares index2 and count apart from the loop that uses them. A reader has to work out that the first match wins. Returning from inside the loop says so directly.

The methods differ in one way that I want to keep. getAdventurerPartyData checks for missing run data and returns null, whereas hasAdventurerClass dereferences DataManager.SaveDataRun straight away and throws when it is null. The obvious shortcut, defining hasAdventurerClass as getAdventurerPartyData being non-null, would quietly turn that exception into false. That may even be nicer, but it is a behaviour change, and a tidy-up should not slip it in.

So I put the walk in a private method, findAdventurer, that takes the run data as an argument and does not check it. hasAdventurerClass passes DataManager.SaveDataRun unconditionally, so a null still fails on the first access to m_aoCharacters. getAdventurerPartyData keeps its own check and calls the search only when there is something to search. The difference between the two then sits in their short bodies, and I state it in the comment on hasAdventurerClass so that nobody mistakes it for an oversight.

A smaller alternative is to share only the predicate, a method that says whether one character has a given class, and leave both loops alone. That fixes the two spellings but keeps two identical walks around them. Going the other way, a general search taking a delegate could serve the follower lookup too, but that one matches on a nested list and compares strings, so the common part would be little more than a for loop. I leave it with its own loops and only straighten them.

Take a party of three: the first entity has no hero component, the second and third both have class X. At present hasAdventurerClass skips index 0 and returns true at index 1, while getAdventurerPartyData assigns the character at index 1 and its loop condition fails before index 2 is looked at. With the shared search, index 0 is skipped by the same Unity null test and the character at index 1 is returned immediately, so the first method gives true and the second gives that same character. For a class nobody has, both walks reach the end, and the answers are false and null as now.

For the follower lookup, suppose leader A has followers "wolf" and "hound", and leader B also has "hound". Asking for "hound" now sets leaderPartyData to A at index2 1, and both conditions then end their loops. With a direct return, A comes back at the same point and B is never examined. An ID that no follower carries still gives null, as does absent run data, because the outer check stays and falls through to the final return. I read aoSavedFollowers.Count in the loop condition instead of copying it first; nothing in the loop body alters the list, so the bound is the same.

The comments need to move with the logic. The explanation of the cast through UnityEngine.Object belongs beside the only remaining hero test, and so does the promise that the earliest match in list order wins. getAdventurerPartyData keeps a short remark that null covers both missing run data and no match. No public signature changes, so callers compile as they do today.

The save tests already expect getLeaderPartyData("hound") to give the character whose InstanceID is "knight-1", which holds the follower search in place. What I would still pin down is the class side: two characters of one class returning the earlier, an entity without a hero being passed over, and the two methods agreeing for a class that is absent. A last case should set the run data to null and check that getAdventurerPartyData returns null while hasAdventurerClass still throws, since that is the distinction a future simplification is most likely to erase.

@@ -43,37 +43,19 @@
   }
 
   /// <summary>
-  /// Scans the top-level characters only. The cast through UnityEngine.Object uses Unity's null
-  /// test, so an entity without a hero component is skipped.
+  /// Scans the top-level characters only. Unlike getAdventurerPartyData, it expects the run data to
+  /// exist.
   /// </summary>
   public bool hasAdventurerClass(eAdventurerClass _eClass)
   {
-    for (int index = 0; index < DataManager.SaveDataRun.m_aoCharacters.Count; ++index)
-    {
-      PartyCharacterData oCharacter = DataManager.SaveDataRun.m_aoCharacters[index];
-      if ((bool) (Object) oCharacter.EntityPrefab.m_oHero && oCharacter.EntityPrefab.m_oHero.m_eAdventurerClass == _eClass)
-        return true;
-    }
-    return false;
+    return findAdventurer(DataManager.SaveDataRun, _eClass) != null;
   }
 
   public PartyCharacterData getAdventurerPartyData(eAdventurerClass _eClass)
   {
-    PartyCharacterData adventurerPartyData = null;
+    // Null means either that no run data exists or that no character has that class.
     SaveDataRun saveDataRun = DataManager.SaveDataRun;
-    if (saveDataRun != null)
-    {
-      // The loop condition stops at the first match, so the earliest character of that class in
-      // list order is returned, or null if none matches or no run data exists.
-      for (int index = 0; adventurerPartyData == null && index < saveDataRun.m_aoCharacters.Count; ++index)
-      {
-        PartyCharacterData oCharacter = saveDataRun.m_aoCharacters[index];
-        EHero oHero = oCharacter.EntityPrefab.m_oHero;
-        if ((Object) oHero != (Object) null && oHero.m_eAdventurerClass == _eClass)
-          adventurerPartyData = oCharacter;
-      }
-    }
-    return adventurerPartyData;
+    return saveDataRun != null ? findAdventurer(saveDataRun, _eClass) : null;
   }
 
   /// <summary>
@@ -83,24 +65,21 @@
   /// </summary>
   public PartyCharacterData getLeaderPartyData(string _sFollowerID)
   {
-    PartyCharacterData leaderPartyData = null;
     SaveDataRun saveDataRun = DataManager.SaveDataRun;
     if (saveDataRun != null)
     {
-      for (int index1 = 0; leaderPartyData == null && index1 < saveDataRun.m_aoCharacters.Count; ++index1)
+      for (int index1 = 0; index1 < saveDataRun.m_aoCharacters.Count; ++index1)
       {
         PartyCharacterData oCharacter = saveDataRun.m_aoCharacters[index1];
         List<PartyCharacterData> aoSavedFollowers = oCharacter.m_aoSavedFollowers;
-        int count = aoSavedFollowers.Count;
-        int index2;
-        for (index2 = 0; leaderPartyData == null && index2 < count; ++index2)
+        for (int index2 = 0; index2 < aoSavedFollowers.Count; ++index2)
         {
           if (aoSavedFollowers[index2].ID == _sFollowerID)
-            leaderPartyData = oCharacter;
+            return oCharacter;
         }
       }
     }
-    return leaderPartyData;
+    return null;
   }
 
   /// <summary>
@@ -165,4 +144,21 @@
   public bool hasPartySizeChanged() => DataManager.SaveDataRun.m_asAddedCharacters.Count > 0;
 
   public void clearPartySizeChanged() => DataManager.SaveDataRun.m_asAddedCharacters.Clear();
+
+  /// <summary>
+  /// Returns the earliest top-level character of the given class in list order, or null if none
+  /// matches. The run data must not be null. The cast through UnityEngine.Object uses Unity's null
+  /// test, so an entity without a hero component is skipped.
+  /// </summary>
+  private static PartyCharacterData findAdventurer(SaveDataRun _oSaveDataRun, eAdventurerClass _eClass)
+  {
+    for (int index = 0; index < _oSaveDataRun.m_aoCharacters.Count; ++index)
+    {
+      PartyCharacterData oCharacter = _oSaveDataRun.m_aoCharacters[index];
+      EHero oHero = oCharacter.EntityPrefab.m_oHero;
+      if ((Object) oHero != (Object) null && oHero.m_eAdventurerClass == _eClass)
+        return oCharacter;
+    }
+    return null;
+  }
 }
